Looking up flow information only works when the view-model type passed in is exactly the one named on a page. Pass a class derived from that view model, or a closed form of a generic one registered by its open definition, and the lookup finds nothing, so the flow key comes back as None. Specialised view models should belong to the flow of the nearest ancestor that is registered, with the information returned still naming that ancestor. A type registered itself must keep its own result. The list of subsequent steps and the entry-point lookup should stay as they are.

The lookup by view-model type rests on one comparison: `flowSequenceInfoAttribute.ViewModelType == viewModelType`. Type equality in .NET is identity, so only the very type an attribute names can match. When nothing matches, `GetFlowSequenceInfo` gives null, and `FindFlowKeyByModelType` turns that into `FlowKey.None` through its `?.` and `??`. A specialised view model is therefore treated as belonging to no flow, although it is, by inheritance, the same kind of page model as its registered parent.

Take a `ReportViewModel` named by an attribute with some flow key, and a `DetailedReportViewModel` that derives from it and that no attribute names. Today `GetFlowSequenceInfo(typeof(DetailedReportViewModel))` compares that type with each indexed `ViewModelType`, finds no equal one and returns null, so the flow key is `FlowKey.None`. With the new lines the derived type is tried first and misses, then its `BaseType`, `ReportViewModel`, is tried and hits. The caller gets the parent's attribute and the parent's flow key.

Generics have the same gap in another form. An attribute argument may be an open definition such as `typeof(ListViewModel<>)`, but a live instance always has a closed type such as `ListViewModel<int>`, and the two are not equal. Today that lookup also ends in null. I want the definition to be tried right after the constructed type, before moving to the base class, so `ListViewModel<int>` gives first itself and then `ListViewModel<>`. The same step applies at every level of the chain, which covers a plain class deriving from `ListViewModel<int>`.

I could instead swap the comparison for `IsAssignableFrom` inside the existing loops. That is shorter but wrong: the loops run in index order, so a registered grandparent that happens to come earlier would beat a registered parent, and could even beat the type's own attribute. The search has to be ordered by distance from the requested type first and by index order second. So the loops become a private helper, `FindRegisteredInfo`, that answers for one type, and `GetFlowSequenceInfo` calls it for each candidate, nearest first.

Another route is a second dictionary keyed by view-model type. I decide against it because the present rule, where the first match in index order wins, would have to be reproduced when two attributes name the same type in different flows. Filling such a dictionary in the order types are scanned need not give the same winner as walking the groups. Keeping the linear search keeps that rule without further thought, and walking a class hierarchy probably repeats it only a handful of times for a miss.

Any type that matches today is the first candidate, so it goes through the same loops and the same comparison and gets the same attribute. That also gives a derived view model a way out: if it has an attribute of its own, that one wins over its parent's. Null deserves a look as well. `GetLookupTypes` hands out the requested value before its loop starts, so a null argument is still compared once against the index as it is now, and then the loop ends at once because there is no type to climb from.

I leave interfaces out. A class can implement several, `GetInterfaces` promises no meaningful order, and "nearest" has no clear sense among them, so two registered interfaces would make the answer arbitrary. Base types form a single chain, which makes the result predictable. An interface passed in directly is still compared as itself, exactly as now, and since its `BaseType` is null the climb stops there.

There are two consequences for callers. The attribute returned for a derived type is the parent's, so its `ViewModelType` names the parent and its `IsFlowKeyEntryPoint` speaks for the parent. Code that compares `ViewModelType` with the type it asked about would see a difference, and that still has to be checked among the consumers. Also, if some page were registered with a very general base class as its view model, every unregistered descendant with no nearer registered ancestor would now resolve to that page's flow. That is probably not the case, but the existing attributes are worth a glance.

The public signatures stay as they are, which matters because the application registers this class as the singleton behind `IFlowPageModelLinker`; code that uses the interface gets the wider lookup without any change there. `GetSubsequentFlowSequenceInfo` still flattens the attributes themselves, so a derived view model adds no step, and `FindModelEntryPointByFlowKey` still returns the type the attribute names. I state both limits in the comments, since a reader who knows about the inherited lookup could otherwise expect derived types to turn up there too.

Tests should pin the order more than the mere hit. A derived type without an attribute gets its parent's; with both parent and grandparent registered, the parent wins; a derived type with its own attribute gets that one. A closed generic finds its open definition, and a closed form that is registered itself is preferred to the definition. An unrelated type still gives null and `FlowKey.None`. As the index is built from the assembly that holds `NDTView`, such tests need to derive their own classes from view models registered there, or add suitable annotated types to it.

@@ -3,6 +3,8 @@
  * FlowSequenceInfoAttribute, grouping the attributes by FlowKey. Every lookup then answers from
  * that index alone: the attribute or flow key for a view-model type, the non-entry steps of all
  * flows, or the entry-point view-model type of one flow.
+ * A view-model type that no attribute names belongs to the flow of its nearest base type that an
+ * attribute does name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,38 @@
 
         public FlowKey FindFlowKeyByModelType(Type viewModelType)
         {
+            // A derived view model gets the flow key of its nearest registered base type; None means
+            // that neither the type nor any of its base types is registered.
             return GetFlowSequenceInfo(viewModelType)?.FlowKey ?? FlowKey.None;
         }
         
         public FlowSequenceInfoAttribute GetFlowSequenceInfo(Type viewModelType)
         {
-            // Linear search in which the first attribute whose ViewModelType matches wins; returns
-            // null when none matches, which FindFlowKeyByModelType maps to FlowKey.None.
+            // The candidates come nearest first, so an attribute naming the type itself always wins
+            // over one naming a base type. The attribute is returned as it stands: for a derived
+            // type its ViewModelType is the base type. Returns null when no candidate is
+            // registered, which FindFlowKeyByModelType maps to FlowKey.None.
+            foreach (var candidateType in GetLookupTypes(viewModelType))
+            {
+                var flowSequenceInfo = FindRegisteredInfo(candidateType);
+                if (flowSequenceInfo != null)
+                {
+                    return flowSequenceInfo;
+                }
+            }
+
+            return null;
+        }
+
+        private FlowSequenceInfoAttribute FindRegisteredInfo(Type candidateType)
+        {
+            // Linear search in which the first attribute whose ViewModelType is exactly the
+            // candidate wins; returns null when none matches.
             foreach (var sequence in _sequences)
             {
                 foreach (var flowSequenceInfoAttribute in sequence.Value)
                 {
-                    if (flowSequenceInfoAttribute.ViewModelType == viewModelType)
+                    if (flowSequenceInfoAttribute.ViewModelType == candidateType)
                     {
                         return flowSequenceInfoAttribute;
                     }
@@ -64,17 +86,41 @@
             return null;
         }
 
+        private static IEnumerable<Type> GetLookupTypes(Type viewModelType)
+        {
+            // The requested type comes first, then its base types from the nearest upwards. Each
+            // constructed generic type is followed by its open definition, because an attribute
+            // can name typeof(X<>) while an instance always has a closed type. Interfaces are left
+            // out, as they have no order that would make one of them the nearest.
+            yield return viewModelType;
+
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (type != viewModelType)
+                {
+                    yield return type;
+                }
+
+                if (type.IsGenericType && !type.IsGenericTypeDefinition)
+                {
+                    yield return type.GetGenericTypeDefinition();
+                }
+            }
+        }
+
         public List<FlowSequenceInfoAttribute> GetSubsequentFlowSequenceInfo()
         {
             // Flattens all flows into a new list on each call, so a caller's RemoveAll leaves the
-            // index intact.
+            // index intact. Only the attributes themselves are listed: a view model that belongs
+            // to a flow through its base type adds no step.
             return _sequences.SelectMany(x => x.Value).Where(x => !x.IsFlowKeyEntryPoint).ToList();
         }
 
         public Type FindModelEntryPointByFlowKey(FlowKey flowKey)
         {
             // An unknown key returns null, a known key with no entry point throws, and otherwise
-            // the first entry point's view-model type is returned.
+            // the first entry point's view-model type is returned. That is the type the attribute
+            // names, never one derived from it.
             _sequences.TryGetValue(flowKey, out var findAll);
 
             if (findAll != null)
